An element pack can come with several audio previews, but the model keeps only the link of the first. The other demos are dropped, and if the first preview has a blank link, the pack looks as if it has no demo even when a later one is usable.

Make every usable audio demo of a pack available, in the product's order and each link once, and let callers move from one demo to the next or previous. The existing single demo link should stay, but give the first usable demo, or null when there is none, so blank links no longer come through.

The constructor filters the product's previews down to the audio ones, takes the first, and copies its AssetFileUrl into AudioDemoUrl. That single string is all the model retains about audio. Anything after the first audio preview is lost at that moment, so a detail page built on this model cannot offer a second demo however many the product has.

There is a second weakness in the same expression. FirstOrDefault picks the first audio preview, not the first one that has a link. If that preview's AssetFileUrl is empty, AudioDemoUrl is empty too, and later previews are never considered. The null-conditional only covers the case where no audio preview exists at all.

Two inputs show the difference. With audio previews linking to a.mp3 and b.mp3, the present code gives AudioDemoUrl a.mp3 and b.mp3 is unreachable; afterwards AudioDemoUrl is still a.mp3, AudioDemoUrls holds both, and stepping forward from a.mp3 gives b.mp3. With an empty link followed by b.mp3, the present code gives an empty string; afterwards AudioDemoUrl is b.mp3 and the list holds just that one entry.

I keep AudioDemoUrl as a settable string and put the list beside it. Turning the existing property into a collection would be tidier on paper, but the element pack detail view model builds this class from the full product and probably binds to the single link, so changing its type would break it for no gain. The constructor signature also stays, so both that view model and the code that returns a new ElementPack for a full product compile as they do now. In the constructor, AudioDemoUrl is derived from the list, so there is one rule for what counts as a usable demo. Someone who assigns AudioDemoUrl afterwards does not alter the list, which I accept because the setter is plain today.

Blank links are filtered with IsNullOrWhiteSpace, since a player can do nothing with a string of spaces either. The visible consequence is that a pack whose only audio preview is blank now reports null where it used to report the blank text. That matches what a pack without audio previews already reports, so callers have one value for "no demo" to handle.

Repeated links need care because stepping identifies the current demo by its URL. If the list were a.mp3, b.mp3, a.mp3, a lookup for a.mp3 would always find the first position, and going forward would bounce between a.mp3 and b.mp3 without ever reaching an end. Keeping each link once removes that ambiguity, and hearing the same file twice has no value anyway. Distinct compares strings exactly, so links differing only in case remain separate, which is right for URLs.

Stepping returns null past either end instead of wrapping round. A caller can use that null to disable a button, and one that wants wrapping can take the first entry itself. ElementAtOrDefault returns the default for a negative index as well as for one that is too large, so one helper serves both directions. A null or unknown current link matches nothing and also yields null. A pack made with the parameterless constructor starts with an empty list, so stepping is safe there too.

The opening comment calls the demo link the only extra field, and the summary on ToProductStub mentions only AudioDemoUrl, so both need rewording; the stub itself still gets no demo data. Tests should pin down product order, a blank first link, a repeated link, no audio previews at all, and stepping at both ends and from an unknown link. If these models are serialised anywhere, the extra public property would appear in the output, and that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds an ElementPack model from the full data of an element pack product, and can reduce it to
  * an ElementPackStub. Unlike applications, element packs get their version straight from the
- * product, carry no package size, and are marked available on both platforms. The only extra field
- * is a link to an audio demo taken from the previews.
+ * product, carry no package size, and are marked available on both platforms. The extra data are
+ * the links to the audio demos taken from the previews, with a way to step from one demo to another.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,7 +16,15 @@
 
 public class ElementPack : Product
 {
+    /// <summary>
+    /// The first usable audio demo, or null if the pack has none.
+    /// </summary>
     public string AudioDemoUrl { get; set; }
+
+    /// <summary>
+    /// All usable audio demos in the order of the product's previews, each link once.
+    /// </summary>
+    public IReadOnlyList<string> AudioDemoUrls { get; private set; } = Array.Empty<string>();
 
     public ElementPack() {}
 
@@ -42,16 +50,46 @@
         Eula = elementPack.Eula;
         UserGuideUrl = elementPack.UserGuideUrl;
         Rating = elementPack.RatingInfo?.LikesRatio;
-        // The first audio preview supplies the demo link. If there is no audio preview,
-        // AudioDemoUrl is null.
-        AudioDemoUrl = elementPack.Previews.OfType<IProduct_Product_Previews_ProductPreviewAudio_1>().FirstOrDefault()?.AssetFileUrl;
+        AudioDemoUrls = CollectAudioDemoUrls(elementPack);
+        // The first usable demo supplies the single link. If there is none, AudioDemoUrl is null.
+        AudioDemoUrl = AudioDemoUrls.FirstOrDefault();
         // Both platforms are set to true without checking any asset.
         AvailableOnWindows = true;
         AvailableOnMac = true;
     }
 
+    // Links are kept once only, because stepping finds the current demo by its link.
+    private static List<string> CollectAudioDemoUrls(IProductElementPackFull elementPack) =>
+        elementPack.Previews
+            .OfType<IProduct_Product_Previews_ProductPreviewAudio_1>()
+            .Select(preview => preview.AssetFileUrl)
+            .Where(url => !string.IsNullOrWhiteSpace(url))
+            .Distinct()
+            .ToList();
+
     /// <summary>
-    /// AudioDemoUrl is not carried into the stub.
+    /// The demo after the given one, or null if it is the last or not a demo of this pack.
+    /// </summary>
+    public string? GetNextAudioDemoUrl(string? currentUrl) => StepAudioDemo(currentUrl, 1);
+
+    /// <summary>
+    /// The demo before the given one, or null if it is the first or not a demo of this pack.
+    /// </summary>
+    public string? GetPreviousAudioDemoUrl(string? currentUrl) => StepAudioDemo(currentUrl, -1);
+
+    private string? StepAudioDemo(string? currentUrl, int step)
+    {
+        for (int i = 0; i < AudioDemoUrls.Count; i++)
+        {
+            if (AudioDemoUrls[i] == currentUrl)
+                return AudioDemoUrls.ElementAtOrDefault(i + step);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The audio demo links are not carried into the stub.
     /// </summary>
     public override ProductStub ToProductStub() => new ElementPackStub
     {
